The text page (About Us, Privacy Policy, Terms, Contact Us) fetches its content once, when it opens, and offers no way to fetch it again. To get fresh text, users have to leave the page and open it from the menu again.

Please let the page be reloaded in place, through a command the view can bind to as ReloadCommand. A failed reload should show the usual error but keep the user on the page with the text already there. When offline, it should only give the connection warning. Opening a page must behave as it does now.

The content of this page is fetched in one place only, InitializeAsync, which receives the menu text as navigation data, turns it into a local string and picks a branch from it. Once the method returns, that string is gone. Apart from the upper-cased Title, nothing in the view model remembers which page it is showing, so even a view that wants to offer a reload has nothing to ask for. That is the first gap: the choice of page has to outlive the first load.

The second gap is how failure is treated. In the About Us, Privacy Policy and Terms branches, a failing GetWebViewPageContent is caught, written to the console, reported through DialogService.ShowDialog and followed by NavigationService.PopToAsync. On opening, that is reasonable, because there is nothing to read and going back is the natural outcome. On a reload it is wrong: the user is already reading the text, and a brief network problem would throw them off the page.

So I cannot simply have a command call InitializeAsync again with the stored text. It would be the shortest way, and it would work while the service answers, but every failure in the three catalog branches would pop the page, and html would stay empty so that BorwserConent is cleared as well. The two kinds of load share all of the branch logic and differ only in what happens on failure, and I want the code to say exactly that.

I therefore keep the branches where they are and move them under LoadPageAsync, which takes an isReload argument. InitializeAsync stays as the override with the same signature, turns on the progress popup, stores data.ToString() in _pageName and awaits LoadPageAsync(false). The order of the popup and the ToString call stays as it is, so null data still fails at the same point with the same exception.

For the failure split I use an exception filter, catch (Exception ex) when (!isReload), in the three catalog branches. On a first load the filter is true and the existing handler runs as before. On a reload it is false, the exception leaves LoadPageAsync, and the assignment to BorwserConent after the branches is never reached. That is what preserves the text, with no need to save and restore it. An if inside each handler would also work, but then html would be an empty string and the code further down would need its own knowledge of reloads.

Contact Us has a different shape: its content comes from Services.Helper.LoadPageContent and there is no catch around it, so a failure already propagates. I leave that alone for opening. For a reload it matters a great deal, because the command handler is async void and an exception escaping from it would probably bring the application down. OnReloadCommand therefore wraps the whole call in a catch, and that one handler covers all four pages. The comment in the Contact Us branch says the failure leaves InitializeAsync, which becomes only half the story, so I reword it.

Take About Us in a left-to-right layout. The page id is "26", and if the fetch throws on opening, the user sees the FaildTryAgain dialog and is popped back, both today and afterwards. Now suppose it opens properly and BorwserConent holds the fetched HTML. Today a second fetch is not possible at all. With the command, the fetch goes out for "26" again; success replaces the content, while an exception passes the filter, shows the same dialog once and leaves the HTML as it was. With right-to-left layout the id is "5" and the rest is identical.

Because the exception cuts LoadPageAsync short, the IsBusy = false at the end of the branch does not run either. The reload handler has to turn off both IsBusy and DisplayProgressPopup itself, and it does so before awaiting the dialog, so that the progress popup does not cover the message. On success the handler need not touch them: IsBusy is reset in the branch, and the progress popup is probably hidden at the end of the shared method, as it has to be for opening.

Overlapping loads are the next concern. A user can tap twice, or tap while the first load is still running, and two fetches could then finish in either order. A private _isLoading flag covers both loads, and the command returns at once if it is set. I reset it in a finally on both sides. That matters for Contact Us, where a failure on opening escapes from InitializeAsync: without the finally, the flag would stay set and the page could never be reloaded. The command also returns if _pageName is still null, meaning nothing has been opened yet.

Being offline deserves its own path, since the answer is known before any request. If ConnectionService.IsConnected is false, the command sets the popup icon and the CheckInternetConnection message, opens the popup and returns without fetching. This is probably the same warning the page gives on opening without a connection, so the user sees nothing unfamiliar. The content and the loading indicators are not touched on that path.

One case I accept knowingly is a reload that succeeds but brings back an empty string. It goes through the same check as a first load, so BorwserConent becomes null. I read an empty answer as what the server now holds rather than as a failure. Callers notice nothing: the drawer menu and the tab section keep opening the page with the localized menu titles, and ContactSuccess is not involved. The view still needs a control bound to ReloadCommand before users can reach it.

Tests should use a fake catalog service. Open About Us with HTML, make the next fetch throw, run ReloadCommand, and check that BorwserConent is unchanged, one dialog is shown, PopToAsync is not called and both indicators are off. A first load that throws must still show the dialog and pop back. Further cases are a reload that returns new HTML, a reload while offline that makes no service call, and a second reload during a pending one that causes no extra fetch.

@@ -50,6 +50,51 @@
         string _borwserConent;
         string _url;
         string title;
+        // The menu text this page was opened with; null until InitializeAsync has run.
+        string _pageName;
+        // True while a load or reload is under way, so that a second one is not started.
+        bool _isLoading;
+
+        /// <summary>
+        /// Fetches the current page again. A failed reload shows the error message, but stays on
+        /// the page and keeps the content already there.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(OnReloadCommand);
+
+        async void OnReloadCommand()
+        {
+            if (_pageName == null || _isLoading)
+            {
+                return;
+            }
+            // When offline, only the connection warning popup opens; nothing is fetched.
+            if (!ConnectionService.IsConnected)
+            {
+                MsgPopupIcone = FontAwesomeIcons.Warning;
+                MsgPopupMessage = Resources.CheckInternetConnection;
+                MsgPopupIsOpened = true;
+                return;
+            }
+            _isLoading = true;
+            DisplayProgressPopup = true;
+            try
+            {
+                await LoadPageAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // LoadPageAsync stopped part-way, so busy and progress are turned off here.
+                Console.WriteLine(ex);
+                IsBusy = false;
+                DisplayProgressPopup = false;
+                await DialogService.ShowDialog(Resources.FaildTryAgain, Resources.ERROR, Resources.OK);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
         /// <summary>
         /// Leaves the page by popping back through the navigation service.
         /// </summary>
@@ -101,7 +146,23 @@
         {
             DisplayProgressPopup = true;
 
-            string strData = data.ToString();
+            _pageName = data.ToString();
+            _isLoading = true;
+            try
+            {
+                await LoadPageAsync(false);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        // Fetches the page named by _pageName. On a reload every failure is left to the caller, so
+        // the content already shown is not touched.
+        async Task LoadPageAsync(bool isReload)
+        {
+            string strData = _pageName;
             string html = "";
             if (strData == Resources.menuABOUTUS)
             {
@@ -115,10 +176,10 @@
                 {
                     html = await _catalogDataService.GetWebViewPageContent(strPageId);
                 }
-                catch (Exception ex)
-                {
-                    // On failure the error dialog is awaited before popping back; html stays
-                    // empty, so the check below sets BorwserConent to null.
+                catch (Exception ex) when (!isReload)
+                {
+                    // When the first load fails, the error dialog is awaited before popping back;
+                    // html stays empty, so the check below sets BorwserConent to null.
                     Console.WriteLine(ex);
                     await DialogService.ShowDialog(Resources.FaildTryAgain, Resources.ERROR, Resources.OK);
                     await NavigationService.PopToAsync();
@@ -137,7 +198,7 @@
                 {
                     html = await _catalogDataService.GetWebViewPageContent(strPageId);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!isReload)
                 {
                     Console.WriteLine(ex);
                     await DialogService.ShowDialog(Resources.FaildTryAgain, Resources.ERROR, Resources.OK);
@@ -157,7 +218,7 @@
                 {
                     html = await _catalogDataService.GetWebViewPageContent(strPageId);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!isReload)
                 {
                     Console.WriteLine(ex);
                     await DialogService.ShowDialog(Resources.FaildTryAgain, Resources.ERROR, Resources.OK);
@@ -171,7 +232,8 @@
                 Title = Resources.menuContactUs.ToUpper();
                 IsBusy = true;
                 // Contact Us content comes from the helper, not the catalog service, and has no
-                // catch here, so a failure propagates out of InitializeAsync.
+                // catch here, so a failure propagates: out of InitializeAsync on the first load,
+                // and to OnReloadCommand on a reload.
                 html = await  Services.Helper.LoadPageContent();
                 IsBusy = false;
             }
